Running the system gives one set of final numbers: the actual and minimum SNR and the actual and maximum pulse broadening. Nothing says whether the link actually works, by how much it passes or fails, or which component costs the most power. The state of the signal between components is overwritten as it passes through, so a user cannot see where power or noise changes along the chain. After a run the system should report the signal after each component, the SNR and pulse-width margins, a clear pass/fail for BER and bandwidth, and a readable summary. Saved system files must keep loading as they do today.

Today `propagate` builds a fresh `Signal` and passes it by reference through the source, the modulator, every optional component and finally the detector. Each one changes the same object in place. At the end the method works out `snrReal` from the received power and four noise terms, `snrMin` from the target BER through `MMath.ErfcInv`, `deltaPulseWidthMax` from the electrical bandwidth, and `deltaPulseWidthActual` from the three dispersion terms plus `riseTimes`. These four values are the only output. The form shows the signal's text after a run, and there the user has to compare the pairs and work out the margins by hand.

There are two gaps. The first is that no verdict is ever given. Whether the design meets its BER comes down to `snrReal >= snrMin`, and whether it fits the bandwidth comes down to `deltaPulseWidthActual <= deltaPulseWidthMax`, but the class never makes either comparison. The second is that the signal's history is lost. Because one object is changed in place, the power reaching the first fiber span, or the noise after the second amplifier, is gone by the time the method returns. For a design tool whose main job is assembling a chain of fiber and amplifiers, the obvious question is which link in the chain costs the most, and that question cannot be answered today.

What I want is a per-stage record that `propagate` rebuilds on every run. It should hold the power, the total noise and the pulse broadening after each component. I also want two margins, SNR in dB and pulse width in seconds, with a pass/fail flag for each, and one method that puts all of this into a readable report. It should also name the component with the largest power drop.

For the record I will store plain numbers in a small nested class rather than copies of `Signal`. The class has no copy mechanism of its own, and keeping references would not work, because every entry would point at the same object and show only its final state. Three scalars per stage cover the question: power in dBW as the signal holds it, the sum of the noise variances, and the broadening.

The noise sum and the broadening formula both already exist inline in `propagate`. I will move each into a small private static helper and have the final `snrReal` and `deltaPulseWidthActual` use those helpers too. The per-stage values then use exactly the same arithmetic as the final results, so the detector stage's broadening matches `deltaPulseWidthActual`. The operands and their order stay as they are, so the floating-point results do not change. The comment about dispersion being squared and `riseTimes` already being a sum of squares moves with the formula into the helper.

Stages are labelled "Source", "Modulator" and "Detector", the same words `moveUp` and `moveDown` use in their messages. Optional components are labelled by their `Name`, which is also what `getComponentName` returns and what the form lists. A recording call goes right after each `propagate` call on a component. The detector's `calculateResponsivityAndNeff` is not a stage of its own, because it only prepares values for later components.

Serialization needs care. The class is `[Serializable]` and the program loads saved systems through a serialization binder, so it probably uses binary serialization, and new serialized fields would change what old files need to contain. All of the new data is derived and rebuilt on every run, so I mark the three new fields `[NonSerialized]`. On the public side, `XmlSerializer` writes out get-only collection properties. Since the file already imports `System.Xml.Serialization`, I put `[XmlIgnore]` on every new property so an XML form of the system does not change either.

Stale results are the next edge case. At the top of `propagate` I reset the list to empty and both margins to NaN. If `ErfcInv` fails and the method rethrows its `ArgumentOutOfRangeException`, the margin lines never run and the margins stay NaN, not left over from a previous run. A deserialized system, or one that has never been run, has a null list. The margin properties check for that and return NaN, and the list property returns an empty list. The list property returns a copy so callers cannot change the record.

The SNR margin is `10 * log10(snrReal / snrMin)`. I use dB because power is already handled in dB and a ratio of about 1 is hard to read. The pulse-width margin is `deltaPulseWidthMax - deltaPulseWidthActual`. The flags are `SnrMarginDb >= 0` and `PulseWidthMargin >= 0`. Since any comparison with NaN is false, an unrun or failed system reports "does not meet" without any special case.

Take a BER of 1e-9. `ErfcInv(2e-9)` is about 4.24, so `snrMin` is about 144. If the received signal gives `snrReal` = 1440, today the user sees 1440 and 144 and divides them by hand. With the new lines the margin reads 10.00 dB and the flag passes. With an electrical bandwidth of 1e9 Hz, `deltaPulseWidthMax` is 7e-10 s. If the broadening comes out at 5e-10 s, the new margin is 2e-10 s and the link is within bandwidth. At 9e-10 s the margin is -2e-10 s and the report says it exceeds bandwidth.

At the extremes, a zero electrical bandwidth makes `deltaPulseWidthMax` infinite, as the existing comment says, so the margin is infinite and the bandwidth check passes. A received power that gives `snrReal` = 0 gives a margin of minus infinity and the BER check fails. Both come out of the arithmetic without extra branches.

The largest power drop compares each stage with the one before it and keeps the biggest positive difference. The source has no stage before it, so it is never blamed. Amplifier gains give negative drops and are ignored. If no stage loses power, the report says so rather than naming one.

I considered putting all of this into `Signal` and its text output, but `Signal` lives elsewhere, and the form already shows `Signal.ToString()`. Leaving that alone keeps the form's current description exactly as it is. I also want no new `MessageBox` calls for the verdict. A caller can read the flags or the summary string and show them however it likes.

A test should build the default system, add two optional components, run `propagate`, and check that there are three plus two stages in order, with the optional ones carrying their names. It should check that `SnrMarginDb` equals ten times the log of `snrReal / snrMin`. In the existing case that holds the ratio between 0.99 and 1.01, the margin must lie within about ±0.04 dB. A fresh system before any run should give an empty stage list, NaN margins and both flags false. The existing checks on `snrReal`, `snrMin` and the BER exception must pass unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -20,6 +21,13 @@
         private Detector detector;          //The system detector
         private List<OptionalComponent> optionalComponents;     //Other system components, such as fiber and amplifiers.
 
+        [NonSerialized]
+        private List<StageReport> stageReports;     //State of the signal after each component, rebuilt by propagate().
+        [NonSerialized]
+        private double snrMarginDb;                 //How far snrReal exceeds snrMin, in dB.
+        [NonSerialized]
+        private double pulseWidthMargin;            //How far deltaPulseWidthActual is below deltaPulseWidthMax, in seconds.
+
         /// <summary>
         /// System-defined Signal.
         /// </summary>
@@ -63,6 +71,61 @@
         {
             get { return optionalComponents; }
             set { optionalComponents = value; }
+        }
+
+        /// <summary>
+        /// State of the signal after each component during the last call to propagate(), in the
+        /// order the components were applied. Empty if the system has not been propagated.
+        /// </summary>
+        [XmlIgnore]
+        public List<StageReport> StageReports
+        {
+            get
+            {
+                if (stageReports == null)
+                {
+                    return new List<StageReport>();
+                }
+                return new List<StageReport>(stageReports);
+            }
+        }
+
+        /// <summary>
+        /// Ratio of snrReal to snrMin from the last propagation, in dB. NaN if the system has not
+        /// been propagated successfully.
+        /// </summary>
+        [XmlIgnore]
+        public double SnrMarginDb
+        {
+            get { return stageReports == null ? double.NaN : snrMarginDb; }
+        }
+
+        /// <summary>
+        /// deltaPulseWidthMax minus deltaPulseWidthActual from the last propagation, in seconds.
+        /// NaN if the system has not been propagated successfully.
+        /// </summary>
+        [XmlIgnore]
+        public double PulseWidthMargin
+        {
+            get { return stageReports == null ? double.NaN : pulseWidthMargin; }
+        }
+
+        /// <summary>
+        /// True if the last propagation reached at least the SNR required by the target BER.
+        /// </summary>
+        [XmlIgnore]
+        public bool MeetsBer
+        {
+            get { return SnrMarginDb >= 0; }
+        }
+
+        /// <summary>
+        /// True if the pulse broadening of the last propagation fits within the electrical bandwidth.
+        /// </summary>
+        [XmlIgnore]
+        public bool MeetsBandwidth
+        {
+            get { return PulseWidthMargin >= 0; }
         }
 
         /// <summary>
@@ -85,11 +148,17 @@
             // A fresh Signal each run keeps cost, rise times, noise and dispersion from piling up
             // across runs, since components add to these fields.
             this.signal = new Signal();
+            // Results of a previous run are cleared so a failure below cannot leave stale margins.
+            this.stageReports = new List<StageReport>();
+            this.snrMarginDb = double.NaN;
+            this.pulseWidthMargin = double.NaN;
 
             // Order matters: the source sets wavelength and power, and the modulator needs the
             // wavelength to derive spectral width.
             source.propagate(ref this.signal);
+            recordStage("Source");
             modulator.propagate(ref this.signal);
+            recordStage("Modulator");
             // Responsivity and efficiency are set before the optional components because EDFA
             // noise reads signal.R and signal.neff.
             detector.calculateResponsivityAndNeff(ref this.signal);
@@ -97,15 +166,17 @@
             for (int i = 0; i < optionalComponents.Count; i++)
             {
                 optionalComponents[i].propagate(ref this.signal);
+                recordStage(optionalComponents[i].Name);
             }
 
             // The detector runs last so its gain scales noise that the amplifiers have already
             // accumulated.
             detector.propagate(ref this.signal);
+            recordStage("Detector");
 
             // Power is stored in dBW, so 10^(power/10) turns it back into watts; e.g. -20 dBW
             // gives 0.01 W, and with R = 0.8 A/W the signal current squared is 6.4e-5 A^2.
-            this.signal.snrReal = (Math.Pow((this.signal.R * Math.Pow(10, (this.signal.power / 10))), 2)) / (this.signal.sigma2Shot + this.signal.sigma2Thermal + this.signal.sigma2EDFA + this.signal.noise);
+            this.signal.snrReal = (Math.Pow((this.signal.R * Math.Pow(10, (this.signal.power / 10))), 2)) / totalNoise(this.signal);
             try
             {
                 // The minimum SNR comes from the target BER; ErfcInv throws for arguments outside
@@ -119,10 +190,12 @@
             // With electrical bandwidth 1e9 Hz the allowed broadening is 0.7 ns; a zero bandwidth
             // makes this infinite.
             this.signal.deltaPulseWidthMax = 0.7 / signal.electricalBandwidth;
-            // Dispersion terms are in seconds, so they are squared here, while riseTimes is
-            // already a sum of squares and is added as it is.
-            this.signal.deltaPulseWidthActual = Math.Sqrt((Math.Pow(this.signal.interDispersion, 2)) + (Math.Pow(this.signal.intraDispersion, 2)) + (Math.Pow(this.signal.pmDispersion, 2)) +
-                this.signal.riseTimes);
+            this.signal.deltaPulseWidthActual = pulseBroadening(this.signal);
+
+            // The margins are derived only once both limits are known, so a failed BER
+            // calculation above leaves them as NaN.
+            this.snrMarginDb = 10 * Math.Log10(this.signal.snrReal / this.signal.snrMin);
+            this.pulseWidthMargin = this.signal.deltaPulseWidthMax - this.signal.deltaPulseWidthActual;
         }
 
         /// <summary>
@@ -212,6 +285,118 @@
         {
             return optionalComponents[index].Description;
         }
+
+        /// <summary>
+        /// Builds a readable report of the last propagation: the signal after each component, the
+        /// component with the largest power drop, and whether the BER and bandwidth limits are met.
+        /// </summary>
+        /// <returns>The report text.</returns>
+        public String getLinkSummary()
+        {
+            if (stageReports == null || stageReports.Count == 0)
+            {
+                return "The system has not been propagated.";
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(String.Format("{0,-20}{1,14}{2,14}{3,16}", "Component", "Power (dBW)", "Noise", "Broadening (s)"));
+
+            int worstIndex = -1;
+            double worstDrop = 0;
+            for (int i = 0; i < stageReports.Count; i++)
+            {
+                StageReport stage = stageReports[i];
+                sb.AppendLine(String.Format("{0,-20}{1,14:F2}{2,14:E3}{3,16:E3}", stage.Name, stage.Power, stage.Noise, stage.Broadening));
+                if (i > 0)
+                {
+                    double drop = stageReports[i - 1].Power - stage.Power;
+                    if (drop > worstDrop)
+                    {
+                        worstDrop = drop;
+                        worstIndex = i;
+                    }
+                }
+            }
+
+            if (worstIndex >= 0)
+            {
+                sb.AppendLine(String.Format("Largest power drop: {0} ({1:F2} dB)", stageReports[worstIndex].Name, worstDrop));
+            }
+            else
+            {
+                sb.AppendLine("No component reduces the signal power.");
+            }
+            sb.AppendLine(String.Format("SNR margin: {0:F2} dB ({1})", SnrMarginDb, MeetsBer ? "meets BER" : "does not meet BER"));
+            sb.AppendLine(String.Format("Pulse width margin: {0:E3} s ({1})", PulseWidthMargin, MeetsBandwidth ? "within bandwidth" : "exceeds bandwidth"));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Records the current state of the signal under the given component name.
+        /// </summary>
+        /// <param name="name">The name of the component that was just applied.</param>
+        private void recordStage(String name)
+        {
+            stageReports.Add(new StageReport(name, this.signal.power, totalNoise(this.signal), pulseBroadening(this.signal)));
+        }
+
+        /// <summary>
+        /// Returns the sum of all noise variances carried by the signal.
+        /// </summary>
+        private static double totalNoise(Signal s)
+        {
+            return s.sigma2Shot + s.sigma2Thermal + s.sigma2EDFA + s.noise;
+        }
+
+        /// <summary>
+        /// Returns the total pulse broadening of the signal, in seconds.
+        /// </summary>
+        private static double pulseBroadening(Signal s)
+        {
+            // Dispersion terms are in seconds, so they are squared here, while riseTimes is
+            // already a sum of squares and is added as it is.
+            return Math.Sqrt((Math.Pow(s.interDispersion, 2)) + (Math.Pow(s.intraDispersion, 2)) + (Math.Pow(s.pmDispersion, 2)) +
+                s.riseTimes);
+        }
+
+        /// <summary>
+        /// The state of the signal after one component of the system.
+        /// </summary>
+        public class StageReport
+        {
+            private String name;
+            private double power;
+            private double noise;
+            private double broadening;
+
+            public StageReport(String name, double power, double noise, double broadening)
+            {
+                this.name = name;
+                this.power = power;
+                this.noise = noise;
+                this.broadening = broadening;
+            }
+
+            /// <summary>
+            /// Name of the component that was just applied.
+            /// </summary>
+            public String Name { get { return name; } }
+
+            /// <summary>
+            /// Signal power after the component, in dBW.
+            /// </summary>
+            public double Power { get { return power; } }
+
+            /// <summary>
+            /// Sum of all noise variances after the component.
+            /// </summary>
+            public double Noise { get { return noise; } }
+
+            /// <summary>
+            /// Accumulated pulse broadening after the component, in seconds.
+            /// </summary>
+            public double Broadening { get { return broadening; } }
+        }
     }
     
 }
